The nickname test only checks that a name typed in the options window comes back in the options window after a new session. Nothing checks that the name appears where other players see it: the owner's leaderboard row keeps being checked as "Guest<id>". We need a case proving that renaming from the leaderboard's options replaces the guest name in both copies of the owner's row, without adding a second ranked entry.

Today the leaderboard test wins level1 as a new guest and checks that the owner's row, shown both under Title_CellView/Index_Group0 and under Index0_CellView/Index_Group0, carries NickName_Text "Guest" plus the owner's id. The nickname test works only on the Title scene. It types Ann, then an empty name, clears the session and the local nickname, and checks that the options input field shows "Ann" again. Between them, no test covers the path a player actually notices: change the name and see it on the board. The picture test shows that the owner's row is refreshed after the options window is closed with OK, so a rename should be handled the same way. If the row kept the stale guest name, every current test would still pass.

I am adding one test that reaches the leaderboard with the existing Win_Level1_Then_LeaderBoard helper. It first confirms the guest name in the title row, so the later check clearly shows a change. Then it opens the options with Option_Button, types Ann, clicks OK, waits 60 like the picture test, and runs show. For both row paths it requires NickName_Text "Ann", rejects any NickName_Text starting with "Guest", and still requires Index_Text "1st". The total rank must stay "Total Rank:\t1", so the rename updates the existing entry and does not add a new one. Finally, TUsers.Instance.Owner.NickName must equal "Ann".

The text-line prefix "  text   Canvas/LeaderBoard_Page/Scroller/<row>/Contect_Object/" is written inline in the existing foreach. Building it by hand a second time risks a silent typo in the fixed spacing, and Assert.DoesNotContain would then pass for the wrong reason. So I add a small Row_Text helper next to Owner_Row_Picture and use it in the new test. I leave the existing test's inline string as it is, because this change is about adding coverage, not rewriting checks that already work.

As an example, take owner id 7. Today show prints the title row's NickName_Text as "Guest7", and nothing checks it after a rename. With the new test, the line must read Row_Text("Title_CellView/Index_Group0") + "NickName_Text \"Ann\"", and a leftover "Guest7" in either row fails the DoesNotContain check. The empty-name case stays in the existing test. Repeating it here would add nothing the board could show differently.

One edge case matters: the type command has to reach NickName_InputField on the leaderboard scene's options window, not only the one on Title. The picture test already clicks ProFile_Image through that same window there, so the field is probably present. The wait after OK follows the picture test, which relies on the same refresh.

@@ -32,6 +32,12 @@
 		return THelper.GetChild_Component<Image>(_cell, "ProFile_Image");
 	}
 
+	// The start of a text line that "show" prints for a leaderboard row, e.g. "Title_CellView/Index_Group0".
+	static string Row_Text(string _row)
+	{
+		return "  text   Canvas/LeaderBoard_Page/Scroller/" + _row + "/Contect_Object/";
+	}
+
 	[Fact]
 	public void LeaderBoard_Shows_None_Data_Then_The_Owners_Rows()
 	{
@@ -123,6 +129,29 @@
 			Engine.LoadScene("Title");
 			string _show = Run("wait 125", "click Option_Button", "wait 30", "show");
 			Assert.Contains("Options_Window/NickName_InputField \"Ann\"", _show);
+		}
+	}
+
+	[Fact]
+	public void Options_Nickname_Replaces_The_Guest_Name_On_The_LeaderBoard_Rows()
+	{
+		using (new TestGame())
+		{
+			Win_Level1_Then_LeaderBoard();
+			int _id = TUsers.Instance.Owner.Id;
+			Assert.Contains(Row_Text("Title_CellView/Index_Group0") + "NickName_Text \"Guest" + _id + "\"", Run("show"));
+
+			// The name is set from the leaderboard's own options window; after OK both copies of
+			// the owner's row show it, and the rename does not add a second entry.
+			string _after = Run("click Option_Button", "wait 30", "type NickName_InputField Ann", "wait 30", "click OK_Button", "wait 60", "show");
+			Assert.Contains("Title_CellView/Total_Rank_Text \"Total Rank:\\t1\"", _after);
+			foreach (string _row in new[] { "Title_CellView/Index_Group0", "Index0_CellView/Index_Group0" })
+			{
+				Assert.Contains(Row_Text(_row) + "NickName_Text \"Ann\"", _after);
+				Assert.DoesNotContain(Row_Text(_row) + "NickName_Text \"Guest", _after);
+				Assert.Contains(Row_Text(_row) + "Index_Text \"1st\"", _after);
+			}
+			Assert.Equal("Ann", TUsers.Instance.Owner.NickName);
 		}
 	}
 
